A renderer derived from the UWP tree map renderer cannot keep its own native styling. Attaching the element and every tree map refresh push all properties onto the native control, and single changes are pushed too, with no chance to step in. Let derived renderers decide, per property, how or whether it is copied. The stock renderer must behave exactly as it does today.

There are three moments when Forms state reaches the native tree map through the mapping: the replay over propertiesChanged on attach, the replay in Tree_RefreshTreeMap, and the forwarding of e.PropertyName when a single property changes. Each calls treeMapping.OnTreeMapPropertiesChanged directly. Tree_RefreshTreeMap is private, so a derived renderer that gives the native control its own look has no say when a refresh sends every property name through again. Whatever it adjusted for a mapped property is probably overwritten at that point.

What I want is one protected virtual method that all three paths go through, with a default body that makes the same mapping call. I considered a yes/no filter that says whether a property should be mapped, but that only allows skipping. An overridable copy step covers more with the same amount of code: leaving out the base call skips the property, and calling it first and then adjusting the native control refines the result. A hook that fires only after a refresh would miss single changes, which would undo the customisation just as well.

The method takes the property name, the Forms tree map and the native tree map, in the same order as the mapping call. Passing the native object matters during attach: the existing comment there says the native control is exposed before it becomes the renderer's control, so an override that reached for Control at that stage would not find this native tree map. I put that in the method's remarks, because it is the easiest mistake to make when overriding. The method is called from the attach path and not from a constructor, so a derived class's own fields are ready by then.

Take the name "BackgroundColor", which a Forms view inherits. At present, a refresh passes it to OnTreeMapPropertiesChanged whatever the derived class would prefer. With the hook, an override that returns early for "BackgroundColor" keeps that name from the mapping on attach, on refresh and on a single change, while "IsEnabled" still goes through the base call. In the stock renderer both names reach the mapping with the same three arguments and in the same order as before, and the refresh still ends with UpdateLayout. A null property name from a change event is also handed on untouched, so an override that compares names should tolerate it.

The sender check in front of single changes stays, so the hook only sees changes raised by the Forms tree map. Nothing public changes; the only addition is the protected member. A derived class that already declares a method with this name and signature would get a hiding warning, which seems unlikely enough to accept. A test should use a derived renderer that records names, and check that attach and refresh each offer every property name once, that a single change offers just that name, and that a skipped name leaves the native value alone after a refresh.

@@ -55,7 +55,7 @@
                 List<string> propertiesChanged = ObviTroRenderer.GetPropertiesChanged(typeof(ObviTro), this.tree);
                 foreach (string property in propertiesChanged)
                 {
-                    this.treeMapping.OnTreeMapPropertiesChanged(property, this.tree, this.nativetree);
+                    this.MapTreeMapProperty(property, this.tree, this.nativetree);
                 }
                 // Exposes the native control on the Forms element before it becomes this
                 // renderer's control.
@@ -72,7 +72,7 @@
         {
             foreach (string property in ObviTroRenderer.GetPropertiesChanged(typeof(ObviTro), this.tree))
             {
-                this.treeMapping.OnTreeMapPropertiesChanged(property, this.tree, this.nativetree);
+                this.MapTreeMapProperty(property, this.tree, this.nativetree);
             }
             this.nativetree.UpdateLayout();
         }
@@ -92,8 +92,27 @@
             // Only changes raised by the Forms tree map itself are forwarded to the mapping.
             if (sender is ObviTro)
             {
-                    this.treeMapping.OnTreeMapPropertiesChanged(e.PropertyName, this.tree, this.nativetree);
+                this.MapTreeMapProperty(e.PropertyName, this.tree, this.nativetree);
             }
+        }
+
+        /// <summary>
+        /// Copies one property of the Forms tree map onto the native tree map. It runs for every
+        /// property on attach and on each RefreshTreeMap event, and for single properties as
+        /// they change.
+        /// </summary>
+        /// <remarks>
+        /// A derived renderer can override this to keep a native customisation in place: leave
+        /// out the base call to skip a property, or call it first and then adjust the native
+        /// tree map. On attach the native tree map is not yet this renderer's Control, so use
+        /// the nativeTreeMap argument instead.
+        /// </remarks>
+        /// <param name="propertyName">Name of the Forms property to copy.</param>
+        /// <param name="formsTreeMap">Forms tree map the value is read from.</param>
+        /// <param name="nativeTreeMap">Native tree map the value is applied to.</param>
+        protected virtual void MapTreeMapProperty(string propertyName, ObviTro formsTreeMap, Syncfusion.UI.Xaml.TreeMap.ObviTro nativeTreeMap)
+        {
+            this.treeMapping.OnTreeMapPropertiesChanged(propertyName, formsTreeMap, nativeTreeMap);
         }
 
         public static void Init()
